The constructor of RateZones spells out twelve String.Empty and twelve Decimal.Zero entries by hand, one literal per slot. The slot count lives only in how many literals someone typed, and the two lists are filled separately, so they can drift apart. The number of zones should be stated once, with both lists filled to it together, and the starting state should stay exactly as it is today.

Today the constructor builds the names list from a collection initializer with twelve String.Empty literals and the minimums list from a second initializer with twelve Decimal.Zero literals. The second initializer even ends with a trailing comma that the first lacks. Every rateZoneN and zoneMinN property relies on both lists holding at least twelve entries, because they index names[0] through names[11] and minimums[0] through minimums[11]. That invariant is enforced only by counting literals. If someone drops or duplicates one String.Empty, rateZone12 throws ArgumentOutOfRangeException, or the lists end up with different lengths, and nothing in the code makes that easy to spot.

I want the slot count to exist as a single private constant next to the backing fields, and one loop that appends an empty name and a zero minimum per slot. Filling both lists in the same loop means they cannot differ in length. The constant also documents where the twelve comes from. I prefer a plain for loop over Enumerable.Repeat with ToList because the file imports only System and System.Collections.Generic. A loop needs no new import, and it reads in the same style as the rest of the class. I thought about also routing the twenty-four indexed properties through shared get and set helpers, but each accessor is already a single index expression. Wrapping them would add indirection without removing real duplication, and the property names must stay exactly as they are for serialization and callers anyway.

The constant stays private so nothing outside can rely on it, and the public surface does not change. Passing the constant as the initial capacity to each List constructor avoids regrowth while filling. That is an internal detail: Count, contents and the live-list behaviour of zoneNames and zoneMinimums stay the same. The constructor's doc comment says both lists start with exactly 12 entries, empty names and zero minimums, and that remains true, so it needs no change. The zoneNames comment about shrinking below 12 is also still accurate.

For a freshly constructed RateZones, the current code gives zoneNames.Count of 12, zoneMinimums.Count of 12, rateZone12 equal to String.Empty and zoneMin12 equal to 0. After the change the loop runs for zone = 0 through 11, twelve iterations. It produces the same two counts of 12, with rateZone12 still String.Empty and zoneMin12 still Decimal.Zero. Setting rateZone3 to "C" still writes names[2], so zoneNames[2] reads "C" either way.

A test should pin down that a new instance has exactly twelve entries in each list, that every name is String.Empty and every minimum is zero, and that rateZone1 and rateZone12 and their minimums read without throwing. That guards the invariant the constructor exists to establish, whatever form the initialization takes.

@@ -12,23 +12,22 @@
         private List<String> names;
         private List<Decimal> minimums;
 
+        private const int ZoneCount = 12;
+
         /// <summary>
         /// Both lists start with exactly 12 entries, empty names and zero minimums, so every
         /// indexed property below is in range.
         /// </summary>
         public RateZones()
         {
-            names = new List<String>()
+            names = new List<String>(ZoneCount);
+            minimums = new List<Decimal>(ZoneCount);
+
+            for (int zone = 0; zone < ZoneCount; zone++)
             {
-                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
-                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty
-            };
-
-            minimums = new List<Decimal>()
-            {
-                Decimal.Zero, Decimal.Zero, Decimal.Zero, Decimal.Zero, Decimal.Zero, Decimal.Zero,
-                Decimal.Zero, Decimal.Zero, Decimal.Zero, Decimal.Zero, Decimal.Zero, Decimal.Zero,
-            };
+                names.Add(String.Empty);
+                minimums.Add(Decimal.Zero);
+            }
         }
 
         /// <summary>
